The shadow blob is always the same square, two units on a side at full size, and always sits 0.1 units above the surface. A long, narrow object such as a skier therefore gets the same footprint as a crate, even though the blob already turns with its source. Make the blob's width, its length along the source's heading and its height above the surface adjustable per object. Negative sizes should count as zero. Objects that set none of this must look exactly as they do now, and shrinking with height must keep working and preserve the chosen proportions.

The blob's shape is fixed in two places. Initialize builds the quad from four literal corners at plus and minus one on x and z, and UpdateMesh writes those same literals again, multiplied by the height scale and rotated into the surface frame. The clearance is a third literal, 0.1 on world y, added to the surface point when the centre is computed. None of them can be adjusted on a component, so every object that uses this class gets the same square at the same lift.

This is awkward because the rotation already includes the yaw of the Source. The code takes the trouble to turn the quad with the object, yet with a square and a roughly round texture that turn is hardly noticeable. It only earns its keep once the two sides can differ. A skier is an obvious case, and the program does drive this component from its skier code, so a long blob that follows the heading is a natural thing to want.

I want three public float fields beside the existing ones: HalfWidth, HalfLength and SurfaceLift. Their initial values are 1, 1 and 0.1, which are the present literals. Public fields fit the way this component is already tuned, and Unity uses the initialiser for objects saved before a field existed, so existing scenes and prefabs should keep their look without being touched. Half sizes rather than full sizes match the corner arithmetic, where one means one unit out from the centre.

A single size factor would be smaller, but it could only give a bigger or smaller square, which misses the point. Reading the size from the object's own transform scale is also tempting, since no new field would be needed. However, that scale has no influence on the corners today, and any object placed with a scale other than one would suddenly change its shadow. Explicit fields with neutral defaults avoid that surprise.

The corner layout would then be needed in both Initialize and UpdateMesh with sizes mixed in, so I put it in one private helper, GetCorner, taking an index and a scale. Index 0 is negative on both axes, 1 is positive on x only, 2 is positive on both, and 3 is positive on z only. That order has to stay, because the triangles are 1, 0, 2 and 2, 3, 0 and the UVs are handed out in the same sequence. Initialize asks for the corners at scale 1, UpdateMesh at the height scale.

Take a distance of 5.5 with the default limits of 0.5 and 10. The scale is 0.5, so corner 2 lies at (0.5, 0, 0.5) from the centre before rotation, under the present lines and equally under the new ones with default fields. With HalfWidth 0.5 and HalfLength 1.5 the new lines give (0.25, 0, 0.75) instead. At full scale that corner is (0.5, 0, 1.5), and a yaw of 90 degrees on flat ground carries it to (1.5, 0, -0.5), so the long side follows the heading. One factor multiplies both axes, which keeps the three to one proportion at every height.

For the lift, a surface point at y equal to 3 puts the centre at 3.1 now and still does by default; with SurfaceLift at 0.25 it goes to 3.25. This belongs with the size because a longer quad spans more uneven ground and is more likely to cut into it. I keep the lift along world y. Moving it to the surface normal might look more correct, since on a 60 degree slope the true clearance is only 0.05, but it would shift every existing blob on a slope.

Negative sizes need a decision. If just one of them were negative, the quad would be mirrored, its triangles would wind the other way, and it could vanish or not depending on the material's culling. Clamping each half size at zero makes the result predictable: the quad collapses to a line or a point. I leave the lift unclamped, because a negative value is harmless and might suit a surface whose collider floats above what is drawn.

The fields are read whenever the vertices are written, so changing them while the game runs shows up on the next update that reaches UpdateMesh. The corners from Initialize are only a starting state that those updates overwrite. The comments that state a square from -1 to 1 and a fixed 0.1 lift would become false, so they have to be reworded along with the code.

A test should pin the four default corners at scale 1 and at scale 0.5 to today's values, in order. It should then check an uneven size at two heights for constant proportions, a 90 degree yaw for the direction of the long side, a negative width for a zero-width quad, and a changed lift for its effect on y alone.

@@ -19,6 +19,19 @@
 	public float DistanceMax = 10f;
 
 	public float DistanceMin = 0.5f;
+
+	/// <summary>
+	/// Half the quad's width across the Source and half its length along the Source's heading, both
+	/// at full scale. Negative values count as zero.
+	/// </summary>
+	public float HalfWidth = 1f;
+
+	public float HalfLength = 1f;
+
+	/// <summary>
+	/// How far the quad is lifted above the surface, measured along world y.
+	/// </summary>
+	public float SurfaceLift = 0.1f;
 
 	public bool ManualMode;
 
@@ -215,14 +228,15 @@
 			return;
 		}
 		this._ShadowBlobDecal = new DecalBuffer(4, 2, false, true, true, false);
-		// These two triangles over the four corners below form a square from -1 to 1 on x and z,
-		// with UVs mapped corner to corner.
+		// These two triangles over the four corners below form a rectangle of HalfWidth by
+		// HalfLength around the origin, with UVs mapped corner to corner. UpdateMesh overwrites the
+		// positions later.
 		this._ShadowBlobDecal.AddTriangle(1, 0, 2);
 		this._ShadowBlobDecal.AddTriangle(2, 3, 0);
-		this._ShadowBlobDecal.AddVertex(new Vector3(-1f, 0f, -1f), null, new Color32(255, 255, 255, 255), new Vector2(0f, 0f), null);
-		this._ShadowBlobDecal.AddVertex(new Vector3(1f, 0f, -1f), null, new Color32(255, 255, 255, 255), new Vector2(1f, 0f), null);
-		this._ShadowBlobDecal.AddVertex(new Vector3(1f, 0f, 1f), null, new Color32(255, 255, 255, 255), new Vector2(1f, 1f), null);
-		this._ShadowBlobDecal.AddVertex(new Vector3(-1f, 0f, 1f), null, new Color32(255, 255, 255, 255), new Vector2(0f, 1f), null);
+		this._ShadowBlobDecal.AddVertex(this.GetCorner(0, 1f), null, new Color32(255, 255, 255, 255), new Vector2(0f, 0f), null);
+		this._ShadowBlobDecal.AddVertex(this.GetCorner(1, 1f), null, new Color32(255, 255, 255, 255), new Vector2(1f, 0f), null);
+		this._ShadowBlobDecal.AddVertex(this.GetCorner(2, 1f), null, new Color32(255, 255, 255, 255), new Vector2(1f, 1f), null);
+		this._ShadowBlobDecal.AddVertex(this.GetCorner(3, 1f), null, new Color32(255, 255, 255, 255), new Vector2(0f, 1f), null);
 		// The mesh is known only after UpdateMesh has found it, as when the object is re-enabled
 		// after OnDisable removed the quad.
 		if (this._ShadowBlobDecalMesh != null)
@@ -231,6 +245,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one corner of the quad relative to its centre, before rotation. Corners 0 and 3 lie on
+	/// negative x, corners 0 and 1 on negative z, which is the order that the triangles and UVs in
+	/// Initialize rely on.
+	/// </summary>
+	private Vector3 GetCorner(int p_index, float p_scale)
+	{
+		float x = Mathf.Max(0f, this.HalfWidth) * p_scale;
+		float z = Mathf.Max(0f, this.HalfLength) * p_scale;
+		if (p_index == 0 || p_index == 3)
+		{
+			x = -x;
+		}
+		if (p_index == 0 || p_index == 1)
+		{
+			z = -z;
+		}
+		return new Vector3(x, 0f, z);
+	}
+
 	private void UpdateMesh(Vector3 p_rotation, Vector3 p_up, float p_distance)
 	{
 		if (this._renderer.enabled)
@@ -241,8 +275,8 @@
 		// This tilts world up onto the surface normal, then spins about that normal by the
 		// Source's yaw, so the quad turns with the Source.
 		Quaternion rotation = Quaternion.AngleAxis(this.Source.rotation.eulerAngles.y, p_up) * Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), p_up);
-		// The quad is lifted 0.1 units above the surface along world y.
-		Vector3 center = p_rotation + new Vector3(0f, 0.1f, 0f);
+		// The quad is lifted above the surface along world y, not along the surface normal.
+		Vector3 center = p_rotation + new Vector3(0f, this.SurfaceLift, 0f);
 		// Lerp clamps its factor to 0..1. With the defaults 0.5 and 10, a distance of 5.5 gives
 		// factor 0.5 and half size, 0.5 or less gives full size, and 10.5 or more shrinks the quad
 		// to nothing.
@@ -284,9 +318,9 @@
 		// The vertices keep the corner order from Initialize, each one scaled about the centre and
 		// rotated into the surface frame.
 		Color32 color = (Color32)this._renderer.sharedMaterial.GetColor("_Color");
-		this._ShadowBlobDecal.SetVertex(0, center + rotation * (new Vector3(-1f, 0f, -1f) * scale), color, null);
-		this._ShadowBlobDecal.SetVertex(1, center + rotation * (new Vector3(1f, 0f, -1f) * scale), color, null);
-		this._ShadowBlobDecal.SetVertex(2, center + rotation * (new Vector3(1f, 0f, 1f) * scale), color, null);
-		this._ShadowBlobDecal.SetVertex(3, center + rotation * (new Vector3(-1f, 0f, 1f) * scale), color, null);
+		this._ShadowBlobDecal.SetVertex(0, center + rotation * this.GetCorner(0, scale), color, null);
+		this._ShadowBlobDecal.SetVertex(1, center + rotation * this.GetCorner(1, scale), color, null);
+		this._ShadowBlobDecal.SetVertex(2, center + rotation * this.GetCorner(2, scale), color, null);
+		this._ShadowBlobDecal.SetVertex(3, center + rotation * this.GetCorner(3, scale), color, null);
 	}
 }
